Standard duct fittings whose Revit PartType is missing or not recognised are classified inconsistently with the connectors they have. An unrecognised name with three or more physical connectors becomes a Barrier, and a missing name is always a Barrier, so a real junction or pass-through can cut the duct network in two. Both cases should follow the rule fabrication parts already get: three or more connectors split, two bridge, fewer block. A missing name that is resolved this way should report the Fallback basis and say so in its reason. Missing names with fewer than two connectors, and all fabrication results, must stay as they are.

The weak spot is what happens to a standard node when its PartType name gives no answer. There are two ways to get there, a blank name and a name that matches no table, and the present code treats them differently from each other and differently from fabrication parts. In all three situations the only useful evidence left is the physical connector count, so I expect the same count to lead to the same role.

For an unrecognised name, the last return picks InlineBridge when the count is exactly 2 and Barrier for everything else. The comment above it even spells out that three connectors give a Barrier rather than a Splitter. That lumps a fitting with three openings together with one that has a single opening or none. The first is plainly a place where air divides, while the second is a dead end as far as topology goes.

For a missing name the code is blunter still. A null, empty or whitespace PartType returns a Barrier with basis Unknown before the connector count is looked at. So a two-connector fitting with an unfamiliar name passes continuity through, while the same fitting with no name at all blocks it. Neither case tells us anything about shape, and I see no reason for the blank one to be judged more harshly when its connector count is just as good.

The fabrication path already has the rule I want. Once its flags have not decided, three or more connectors give Splitter, exactly two give InlineBridge and anything fewer gives Barrier. The defect is really that this rule lives only there, with a two-way version of it written separately on the standard side. Two hand-written versions of one idea have drifted apart, and that suggests the shape of the cure.

I therefore put the rule in one small private function, RoleFromConnectorCount, which takes the signals and returns a role, and have all three places ask it. Taking the signals object rather than a bare number keeps the comparisons in the same form the code uses now, directly against PhysicalConnectorCount. Fabrication then chooses its reason text from the role that comes back. Its three messages and its ConnectorTopology basis stay word for word, so that path gives what it gives today.

The obvious alternative is to extend the name tables with more PartType names. That would help for each name somebody thinks of, but the fallback exists precisely for names nobody listed, and it would still be wrong for the next one. It also does nothing for a blank name. Another option is to patch only the final conditional with a third arm. That fixes the unrecognised names but leaves a second copy of the thresholds and keeps the odd difference between blank and unfamiliar.

The basis needs some care. A blank name with fewer than two connectors is still a node about which we know nothing helpful, so I keep Barrier, Unknown and the existing reason text there. When the count does decide, Unknown would be misleading, because the role now rests on evidence. Fallback is the value the unrecognised-name return already uses for the same kind of decision, so I use it for blank names too, with a reason stating that no PartType signal was present and that the connector count was used.

Take a standard fitting with PartType "MultiPort" and three physical connectors, a name outside the lists. Under the present lines the test for a count of 2 fails and the result is Barrier with basis Fallback and the reason "Unmapped PartType=MultiPort; used connector-count fallback." Under the new lines the shared function sees a count of at least 3 and returns Splitter, with the same basis and the same text. With two connectors it is InlineBridge both before and after, and with one it is Barrier both before and after.

Now take a fitting whose PartType is null and whose count is 2. Today it is a Barrier with basis Unknown and the reason "Standard non-duct node has no Revit PartType signal." Afterwards it is an InlineBridge with basis Fallback and the reason "No Revit PartType signal; used connector-count fallback." With a count of 4 it becomes a Splitter. With a count of 0 or 1 the old result comes back unchanged, including its text.

The check for a blank name stays ahead of the table lookups, so those lookups still receive a real string. Nothing changes for a recognised name, because the count is consulted only when the name is blank or after the last table has failed. One consequence deserves a check: equipment that reaches this code with a blank or unfamiliar name and several duct connectors will now be a Splitter too. The present fallback already lets such a node act as an InlineBridge at two connectors, so this extends an existing policy rather than starting a new one, but the consumers of the roles are probably worth a look with that in mind.

On the calling side, DuctTopologyGraphBuilder creates the classifier with no arguments, and that keeps working because the only new member is a private static function. The graph builder will probably see more splitters and bridges and fewer barriers on models with unusual fittings, which is the purpose. Anything that counts Unknown results as a data-quality signal will probably see fewer of them, which is why the task names the basis change openly.

Tests should pin the boundaries for both standard cases: counts of 1, 2, 3 and 4 for an unfamiliar name, and counts of 0, 1, 2 and 3 for null and for a whitespace-only name, checking role, basis and reason each time. A second group should hold the unflagged fabrication results at 1, 2 and 3 connectors, texts included, since those lines are rearranged with no intended effect. The header and inline comments that describe the fallback also have to state the new rule, otherwise they would keep documenting the Barrier result for three connectors.

@@ -3,7 +3,8 @@
  * their fabrication flags and physical connector count, checked in a fixed order where the first
  * match wins. Other nodes are judged first by element group and then by the Revit PartType name.
  * The name is matched case-insensitively against fixed tap, splitter, inline-bridge and barrier
- * lists, and a connector-count fallback applies when nothing matches. Every result is built by
+ * lists. When the name is missing or matches nothing, the physical connector count decides, by the
+ * same rule that applies to fabrication nodes whose flags settle nothing. Every result is built by
  * Classification, which copies the node's element id alongside the chosen values.
  */
 using Galvoto.Compute.Configuration;
@@ -66,15 +67,28 @@
         }
 
         string? partType = node.ClassificationSignals.RevitPartType;
-        // A null, empty or whitespace PartType stops classification here as a Barrier with basis
-        // Unknown, before any table lookup.
+        // A null, empty or whitespace PartType cannot match any table, so the connector count
+        // decides here, before any table lookup.
         if (string.IsNullOrWhiteSpace(partType))
         {
-            return Classification(
-                node,
-                DuctTopologyRole.Barrier,
-                DuctTopologyClassificationBasis.Unknown,
-                "Standard non-duct node has no Revit PartType signal.");
+            DuctTopologyRole connectorRole = RoleFromConnectorCount(node.ClassificationSignals);
+
+            // With fewer than two connectors there is no evidence of continuity either, so the
+            // basis stays Unknown.
+            if (connectorRole == DuctTopologyRole.Barrier)
+            {
+                return Classification(
+                    node,
+                    DuctTopologyRole.Barrier,
+                    DuctTopologyClassificationBasis.Unknown,
+                    "Standard non-duct node has no Revit PartType signal.");
+            }
+
+            return Classification(
+                node,
+                connectorRole,
+                DuctTopologyClassificationBasis.Fallback,
+                "No Revit PartType signal; used connector-count fallback.");
         }
 
         // The four name lists share no entries, so the order of these checks does not change the
@@ -100,11 +114,11 @@
             return Classification(node, DuctTopologyRole.Barrier, DuctTopologyClassificationBasis.RevitPartType, $"PartType={partType}.");
         }
 
-        // An unrecognised PartType with two connectors is treated as an InlineBridge. With any
-        // other count, for example three, it is a Barrier rather than a Splitter.
+        // An unrecognised PartType says nothing about the shape of the fitting, so the connector
+        // count alone picks the role, for example Splitter for three connectors.
         return Classification(
             node,
-            node.ClassificationSignals.PhysicalConnectorCount == 2 ? DuctTopologyRole.InlineBridge : DuctTopologyRole.Barrier,
+            RoleFromConnectorCount(node.ClassificationSignals),
             DuctTopologyClassificationBasis.Fallback,
             $"Unmapped PartType={partType}; used connector-count fallback.");
     }
@@ -144,32 +158,19 @@
                 "Fabrication bought-out two-connector part preserves continuity.");
         }
 
-        // The count thresholds run from highest to lowest: three or more gives Splitter, exactly
-        // two gives InlineBridge, and anything fewer gives Barrier.
-        if (signals.PhysicalConnectorCount >= 3)
-        {
-            return Classification(
-                node,
-                DuctTopologyRole.Splitter,
-                DuctTopologyClassificationBasis.ConnectorTopology,
-                $"Fabrication non-straight non-tap with {signals.PhysicalConnectorCount} physical connectors.");
-        }
-
-        if (signals.PhysicalConnectorCount == 2)
-        {
-            return Classification(
-                node,
-                DuctTopologyRole.InlineBridge,
-                DuctTopologyClassificationBasis.ConnectorTopology,
-                "Fabrication non-straight non-tap with two physical connectors.");
-        }
-
-        // Reached only when the count is below two, for example a single-connector end piece.
-        return Classification(
-            node,
-            DuctTopologyRole.Barrier,
-            DuctTopologyClassificationBasis.ConnectorTopology,
-            "Fabrication node has insufficient usable connectors.");
+        // No flag settled the role, so the connector count does. The last reason applies only when
+        // the count is below two, for example a single-connector end piece.
+        DuctTopologyRole role = RoleFromConnectorCount(signals);
+        string reason = role switch
+        {
+            DuctTopologyRole.Splitter =>
+                $"Fabrication non-straight non-tap with {signals.PhysicalConnectorCount} physical connectors.",
+            DuctTopologyRole.InlineBridge =>
+                "Fabrication non-straight non-tap with two physical connectors.",
+            _ => "Fabrication node has insufficient usable connectors.",
+        };
+
+        return Classification(node, role, DuctTopologyClassificationBasis.ConnectorTopology, reason);
     }
 
     private static DuctTopologyClassification Classification(
@@ -184,6 +185,22 @@
             Basis = basis,
             Reason = reason,
         };
+
+    /// <summary>
+    /// Picks a role from the physical connector count alone: three or more gives Splitter, exactly
+    /// two gives InlineBridge, and anything fewer gives Barrier.
+    /// </summary>
+    private static DuctTopologyRole RoleFromConnectorCount(DuctTopologyClassificationSignals signals)
+    {
+        if (signals.PhysicalConnectorCount >= 3)
+        {
+            return DuctTopologyRole.Splitter;
+        }
+
+        return signals.PhysicalConnectorCount == 2
+            ? DuctTopologyRole.InlineBridge
+            : DuctTopologyRole.Barrier;
+    }
 
     private static bool IsStandardTap(string partType)
         => EqualsAny(
